Every successful reply from TeamServer is treated as a new configuration. An identical reply is stored, pushed out and logged as "updated" again, so the log does not show when a setting really changed. The restart warning has a similar fault: it compares against the last received settings, not those the application runs with, so undoing a change can ask for a needless restart.

Only changed replies should be applied, and the log should name the changed settings. Restart advice should reflect the running application, repeat with each further change while a restart is outstanding, and be withdrawn when it no longer applies.

Once a reply has passed the response checks, Process deserializes it, logs "Received updated config from TeamServer", runs the restart check, assigns serverInfo.FeatureConfig and calls UpdateServerFeatures. Nothing on that path asks whether the reply says anything new. A server whose settings have not moved still causes the whole sequence on every call, and the Info message claims an update each time. Someone who wants to know when Protect was switched off has to compare long, nearly identical lines by eye.

The restart check has a subtler problem. DoesServerChangeRequireAppRestart receives serverInfo.FeatureConfig?.Features as the old side, and the assignment just below replaces that value with the new config whether or not a restart is needed. From the next reply on, the old side is therefore what the server said last, not what the process is running with. The two are the same only as long as no change has needed a restart.

Take an application that starts with Assess disabled, and assume the helper treats switching Assess in either direction as needing a restart, which is probable but has to be confirmed in the helper. The server sends Assess True, so the present code compares False with True and warns, which is right. An administrator then undoes the change before anyone restarts, and the next reply says False. The present code compares True with False and warns again, although the process has been running with False all along.

To fix this, the job has to remember which config the running application has really taken on. I keep that in _runningConfig and move it forward only when the helper says that no restart is needed. In the example it stays at the config with Assess False while the True reply is outstanding. The second comparison is then False against False, no warning appears, and an Info message says that the settings no longer require a restart.

The obvious alternative is to capture the startup config once and compare everything with it. I prefer the moving reference because the helper may be directional, for instance needing a restart only when a feature is switched on. If Assess starts enabled, is switched off without a restart and is then switched on again, a fixed startup reference would stay silent where the present code warns. With the moving reference, the comparison differs from today's only while a restart is outstanding.

It also handles an application that has no stored config when the first reply arrives. The helper receives null for the old side, as it does now. If it answers that no restart is needed, the received config becomes the reference and later changes are judged against it. If it answers that one is needed, the reference stays null and the need for a restart stays on record.

For unchanged replies I compare the raw response body with the last one that was fully applied, using an ordinal comparison. A field-by-field comparison of the parsed features would be more tolerant of formatting, but it would have to know every setting, and one that it missed would silently never be applied. The text comparison errs in the safe direction: if the server reorders properties or includes a varying value, the reply is simply applied again, as happens today.

Equal text alone is not enough to skip a reply, because this job may not be the only writer of serverInfo.FeatureConfig. Application startup probably stores a config there too. So IsAlreadyApplied also requires the stored config to be the very instance that this job put there. If something else has replaced it, the same body is applied again, and the replacement is taken as the config that the application runs with, which matches how the present comparison treats it.

Consider two identical replies in a row with Assess True and Protect False. At present both are logged as updated, both assign FeatureConfig and both reach UpdateServerFeatures. With the new check the first still does all of that, and the second returns a completed task before it is even deserialized. The very first reply is always applied in full, even if its settings match what startup stored, because no applied body is on record yet.

Exceptions need some care. Today an UpdateServerFeatures call that throws gets another chance with the next reply. If I recorded the body before that call, an identical reply would be skipped and the value source could stay behind the server info. So _appliedBody is cleared before the call and set only after it returns, while _appliedConfig is set beforehand because FeatureConfig already holds that instance by then.

The Info message keeps its present wording and gains a "Changed:" part at the end, covering the five values that it already prints. For the reverted example it reads "Changed: Assess True -> False". A value with no counterpart on one side is shown as "none", and a reply that differs only in something outside those five values says "none of the above". The old values come from previousConfig, which is read before the stored config is replaced.

One visible effect goes the other way. While a restart is outstanding, a changed reply that touches only LogLevel repeats the warning, because the new config still differs from the running one in a way that needs a restart. Today that reply would probably pass without a warning. I think the reminder is correct, and it cannot flood the log because identical replies no longer get that far.

The new fields are used without a lock. That is sound as long as Process calls do not overlap, which is probably how the background runner works, but it is worth confirming. The invalid-reply branch keeps its warning and its early return. I only add newConfig to its null condition, so that the code below can rely on a real config; a null config already gives null features, so the same replies are rejected.

Tests should pin down that two identical bodies give one UpdateServerFeatures call, and that a different body gives a second. Replacing FeatureConfig between two identical replies must cause the config to be applied again, and so must an UpdateServerFeatures call that throws the first time. For restarts, the sequence of a change that needs one followed by its reversal should warn once and then withdraw the advice, and an unrelated change in between should warn again. A start without any stored config deserves its own case, followed by a change that needs a restart.

@@ -3,12 +3,14 @@
  * any of the assess, protect or inventory switches is on, each Process call posts an activity
  * request with an empty log-enhancer map and parses the reply into a ServerFeatureConfig. It
  * stores that config on the environment's server info and pushes its features into the
- * server-features value source. A config-change subscription recomputes the enabled state, and
- * Dispose removes that subscription.
+ * server-features value source. A reply equal to the one already in effect is skipped, and the
+ * need for a restart is judged against the config the application runs with. A config-change
+ * subscription recomputes the enabled state, and Dispose removes that subscription.
  */
 namespace LanlaTra.Product.Shared.Reporting
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -88,35 +90,43 @@
                     return Task.CompletedTask;
                 }
 
+                // An identical reply carries no change, so there is nothing to apply or report.
+                if (IsAlreadyApplied(responseBody))
+                {
+                    return Task.CompletedTask;
+                }
+
                 var newConfig = JsonUtil.DeserializeObject<ServerFeatureConfig>(responseBody);
                 var features = newConfig?.Features;
                 // A body that parses to no features is logged and ignored, so a bad reply never
                 // wipes the stored config.
-                if (features == null)
+                if ((newConfig == null) || (features == null))
                 {
                     Logger.Warn("Received an invalid server config from TeamServer");
                     return Task.CompletedTask;
                 }
+
+                // The stored config is read before the assignment below overwrites it; reading it
+                // afterwards would compare the new config with itself.
+                var previousConfig = serverInfo.FeatureConfig;
                 Logger.Info(
-                    () => $"Received updated config from TeamServer. Server '{serverInfo.ServerPath}'. Assess: {features.Assess?.Enabled}, Protect: {features.Protect?.Enabled}, Protect RulesVersion: {newConfig?.RulesVersion}, ReportActivity: {features.Inventory?.Activity}, LogLevel: {features.LogLevel}");
-
-                // The old features are read from serverInfo before the assignment below overwrites
-                // them; comparing afterwards would compare the new config with itself. A change
-                // that needs a restart only produces a warning, and the new config is still
-                // applied.
-                if (ServerFeaturesHelper.DoesServerChangeRequireAppRestart(
-                        serverInfo.FeatureConfig?.Features,
-                        features))
-                {
-                    Logger.Warn(
-                        "Detected new settings from server that require application restart.  Please restart your application to use the new settings.");
-                }
+                    () => $"Received updated config from TeamServer. Server '{serverInfo.ServerPath}'. Assess: {features.Assess?.Enabled}, Protect: {features.Protect?.Enabled}, Protect RulesVersion: {newConfig.RulesVersion}, ReportActivity: {features.Inventory?.Activity}, LogLevel: {features.LogLevel}. Changed: {DescribeChanges(previousConfig, newConfig)}");
+
+                // A change that needs a restart only produces a warning, and the new config is
+                // still applied.
+                UpdateRestartState(previousConfig, newConfig);
 
                 serverInfo.FeatureConfig = newConfig;
 
                 // The environment's server info and the value source receive the same parsed
                 // config, keeping them in step.
-                _serverFeaturesValuesSource.UpdateServerFeatures(newConfig?.Features);
+                _appliedConfig = newConfig;
+                _appliedBody = null;
+                _serverFeaturesValuesSource.UpdateServerFeatures(newConfig.Features);
+
+                // The body is remembered only after the value source has taken the features, so if
+                // that call throws, an identical reply is applied again.
+                _appliedBody = responseBody;
             }
 
             return Task.CompletedTask;
@@ -137,6 +147,14 @@
         private readonly ITeamServerCommunication _teamServerCommunication;
         private readonly IServerFeaturesValueSource _serverFeaturesValuesSource;
         private bool _enabled;
+
+        // The last config this job stored, and the response body it was parsed from.
+        private ServerFeatureConfig? _appliedConfig;
+        private string? _appliedBody;
+
+        // The last config the application could take on without a restart.
+        private ServerFeatureConfig? _runningConfig;
+        private bool _restartPending;
 
         private void OnConfigChanged(object? sender, ConfigValuesChangedEventArgs e)
         {
@@ -154,6 +172,45 @@
             }
         }
 
+        private bool IsAlreadyApplied(string responseBody)
+        {
+            // If something else has replaced the stored config, even an identical reply has to be
+            // applied again.
+            return string.Equals(responseBody, _appliedBody, StringComparison.Ordinal)
+                   && ReferenceEquals(_clientEnvironment.ServerInfo.FeatureConfig, _appliedConfig);
+        }
+
+        private void UpdateRestartState(ServerFeatureConfig? storedConfig, ServerFeatureConfig newConfig)
+        {
+            // A stored config that did not come from this job is taken as the one the application
+            // runs with.
+            if (!ReferenceEquals(storedConfig, _appliedConfig))
+            {
+                _runningConfig = storedConfig;
+                _restartPending = false;
+            }
+
+            var restartRequired = ServerFeaturesHelper.DoesServerChangeRequireAppRestart(
+                _runningConfig?.Features,
+                newConfig.Features);
+            if (restartRequired)
+            {
+                Logger.Warn(
+                    "Detected new settings from server that require application restart.  Please restart your application to use the new settings.");
+            }
+            else
+            {
+                if (_restartPending)
+                {
+                    Logger.Info("The settings from server no longer require an application restart.");
+                }
+
+                _runningConfig = newConfig;
+            }
+
+            _restartPending = restartRequired;
+        }
+
         private void UpdateState()
         {
             // Any one of the three switches being on enables reporting; only when all three are
@@ -162,5 +219,28 @@
                        || _config.GetBoolValue("protect.enable")
                        || _config.GetBoolValue("inventory.enable");
         }
+
+        private static string DescribeChanges(ServerFeatureConfig? oldConfig, ServerFeatureConfig newConfig)
+        {
+            var oldFeatures = oldConfig?.Features;
+            var newFeatures = newConfig.Features;
+            var changes = new List<string>();
+
+            AddChange(changes, "Assess", oldFeatures?.Assess?.Enabled, newFeatures?.Assess?.Enabled);
+            AddChange(changes, "Protect", oldFeatures?.Protect?.Enabled, newFeatures?.Protect?.Enabled);
+            AddChange(changes, "Protect RulesVersion", oldConfig?.RulesVersion, newConfig.RulesVersion);
+            AddChange(changes, "ReportActivity", oldFeatures?.Inventory?.Activity, newFeatures?.Inventory?.Activity);
+            AddChange(changes, "LogLevel", oldFeatures?.LogLevel, newFeatures?.LogLevel);
+
+            return changes.Count > 0 ? string.Join(", ", changes) : "none of the above";
+        }
+
+        private static void AddChange(List<string> changes, string name, object? oldValue, object? newValue)
+        {
+            if (!Equals(oldValue, newValue))
+            {
+                changes.Add($"{name} {oldValue ?? "none"} -> {newValue ?? "none"}");
+            }
+        }
     }
 }
